The program header block carries an identification text picked from the device name. A name that matches no known device silently gets the first MR771 text, so a mistyped or newly added model ends up labelled as an MR771 and nothing tells the code that builds the project. The header instruction should let that code find out, once it exists and before anything is generated, whether the device name was recognized and which identification text the block will carry. Existing callers must keep working, and the generated words, including the fallback text for unknown names, must stay exactly the same.

The header instruction decides on its identification text in the middle of GenerateBin. A local variable starts as MR771_HDR1, a switch over _devName may replace it, and the result is packed into words straight away. The comment above that variable says openly that names no case matches keep the first MR771 text. So the fallback is deliberate, but it leaves no trace: once the words are returned, a real MR771 that keeps its default text and a name nobody knows look the same.

That matters because the text is the part of the block that says which device the program is for. If a new model is added elsewhere and this switch is forgotten, or a name is spelled slightly differently, the build succeeds and the header claims MR771. The only way to notice today is to unpack the words from index 10 onward and read them, which is a poor way to ask a question this class can already answer.

Two facts are worth exposing: whether the name matched a case, and what text goes into the block. Both depend only on the device name and the version, and both of those arrive in the constructor. Nothing about the choice needs the MemManager passed to GenerateBin, so I can settle it at construction and let the generator use the stored result. The answers are then available as soon as the object exists, which is when a warning is still useful.

The tempting alternative is to throw on an unknown name. I reject it because it turns a build that works today into a failure, and the fallback text may well be relied on for some model. Changing the fallback text is out for a similar reason: those words probably reach the device or saved projects, so they have to stay put. Reporting the fact and leaving the decision to the caller gives the information without the risk.

Another option is a second switch, or a list of known names, used only for the recognition question. That would have to be kept in step with the first switch by hand, which is the very kind of omission I want to catch. Instead I move the existing switch into a private method, SelectText, which returns the text and hands back the recognition flag through an out parameter. The flag starts as true and a default case sets it to false, so a newly added case counts as recognized with no further work.

Take "MR902" first. Under the present lines it gets MR901_HDR, and under the new ones it gets the same text with DeviceKnown true. The shared text is worth keeping in mind: comparing the text with the device name would wrongly flag this model, so the flag has to come from the switch and not from looking at the string. Now take "MR550", which matches no case. Today it silently yields MR771_HDR1, and afterwards it yields the same words while DeviceKnown is false.

Matching stays as strict as it is. The switch compares strings exactly, so "mr901" falls through to the MR771 text today and still does, but now it is reported as unknown, which is helpful for catching a spelling slip. A null device name also lands in the default case, because a switch on a null string simply matches no label, so constructing the instruction with null does not start to throw on account of the earlier selection.

The text property needs some care, because the constants are not all equally long. MR761OBRNEW_HDR is 46 characters, two more than MR901_HDR, while the copy loop takes a number of bytes fixed by the size of AouthdrStruct. If I returned the raw constant, the property could show characters that never reach the block. So IdentificationText cuts the text to the room after the ten fixed words, worked out from _blockSize, which also accounts for the integer division that drops an odd last byte. I do not trim trailing spaces, since they are part of what is written.

If the structure were ever larger than a text, the packing loop would run past the end of the byte array and throw, as it would now. The property just returns the whole text in that situation, so reading it is safe, and I leave the generator's behaviour alone. The loop itself keeps its index arithmetic and byte order and only reads its bytes from the stored text.

ProjectInstruction creates the object with a segment name, a device name and a version, so the constructor keeps that signature and the call compiles untouched. Both new members are read-only properties, which means nothing outside can make the reported text drift away from the generated one. BlockInstruction probably has no members with these names, but that still has to be checked. Whether the project build shows a warning when DeviceKnown is false is a separate decision for that code.

A test should pin down three things. For "MR901" and "MR902", DeviceKnown is true and the text begins with "MR901 LOGIKA". For an unmatched name and for null, it is false, and the generated words equal those produced for an "MR771" that keeps the default text. Finally, for each recognized name, packing IdentificationText two characters per word should reproduce the words from index 10 to the end of the block, which ties the property to what is really written.

@@ -4,6 +4,8 @@
  * AouthdrStruct. Word 8 stores that byte size, and the copy loop uses it to take exactly that many
  * bytes of text, two per word. Make calls AddHeaderAndExitInstruction to add this block, so it is
  * placed and generated with the rest of the project.
+ * The text is chosen when the instruction is created. DeviceKnown and IdentificationText let the
+ * calling code check the choice before the block is generated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,14 +26,37 @@
         private const string MR761OBRNEW_HDR = "MR761OBR LOGIKA PROG VER. 00001 SUBVER 00002  ";
         readonly double _version;
         private string _devName;
+        // The text chosen for the block, and whether the device name matched a known device.
+        private readonly string _text;
+        private readonly bool _deviceKnown;
 
         public HeaderInstruction(string sName, string devName, double version) : base(sName, null)
         {
             _devName = devName;
             _version = version;
+            // The choice needs only the device name and the version, so it is settled here.
+            _text = SelectText(out _deviceKnown);
             // Integer division applies before the addition, so a 40-byte struct would give 10 + 20
             // = 30 words.
             _blockSize = (UInt16)(10 + Marshal.SizeOf(typeof(AouthdrStruct)) / 2);
+        }
+
+        // False when no case matches the device name, so the block carries the default MR771 text.
+        public bool DeviceKnown
+        {
+            get { return _deviceKnown; }
+        }
+
+        // The identification text as the block carries it, trailing spaces included.
+        public string IdentificationText
+        {
+            get
+            {
+                // Two characters fit in each word after the ten fixed ones. Anything beyond that
+                // is not written to the block, so it is not reported either.
+                int length = (_blockSize - 10) * 2;
+                return _text.Length > length ? _text.Substring(0, length) : _text;
+            }
         }
 
         public override UInt16[] GenerateBin(MemManager mm)
@@ -47,7 +72,24 @@
             _buff[7] = 0;
             _buff[8] = (UInt16)Marshal.SizeOf(typeof(AouthdrStruct));
             _buff[9] = 0;
-            // Device names that no case matches keep this first MR771 text.
+
+            byte[] bytes = Encoding.ASCII.GetBytes(_text);
+            // Each word packs two consecutive text bytes with Common.TOWORD, passing the odd-index
+            // byte first and the even-index byte second, so word 10 takes bytes 1 and 0.
+            for (int i = 0; i < _buff[8] / 2; i++)
+            {
+                _buff[10 + i] = Common.TOWORD(bytes[2 * i + 1], bytes[2 * i]);
+            }
+            return _buff;
+        }
+
+        // Chooses the identification text from the device name and the version. deviceKnown tells
+        // whether a case matched the name.
+        private string SelectText(out bool deviceKnown)
+        {
+            deviceKnown = true;
+            // Device names that no case matches keep this first MR771 text and are reported as
+            // unknown by the default case.
             string text = MR771_HDR1;
             switch (_devName)
             {
@@ -91,16 +133,11 @@
                 case "MR902":
                     text = MR901_HDR;
                     break;
+                default:
+                    deviceKnown = false;
+                    break;
             }
-
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
-            // Each word packs two consecutive text bytes with Common.TOWORD, passing the odd-index
-            // byte first and the even-index byte second, so word 10 takes bytes 1 and 0.
-            for (int i = 0; i < _buff[8] / 2; i++)
-            {
-                _buff[10 + i] = Common.TOWORD(bytes[2 * i + 1], bytes[2 * i]);
-            }
-            return _buff;
+            return text;
         }
     }
 }
